The number of soldiers pooled before a battle is fixed in the code: eight per deployed hero (doubled on the "test" field) and ten per refresh soldier. A battle that needs larger pools, or a device that should hold smaller ones, has no way to ask for that. Let game code choose both counts, rejecting counts below one, while battles that choose nothing keep today's numbers.

CreateSoliderPrefab takes only a field id, and both pool sizes are literals inside it. The hero count starts as init_num = 8 and is doubled when the scene config's f_sFieldId is "test"; each refresh soldier with a config goes to InitSpawn with a literal 10. The only influence anyone has from outside is the field id, and the only thing that does to the numbers is the "test" doubling. Tuning for a crowded battle or a weaker device therefore means changing this class.

I want the two counts to be settings on the object, with 8 and 10 as their starting values. Extra arguments on CreateSoliderPrefab would also work, but the battle manager calls it through f_instance with just the current field id, and whoever decides on pool sizes is probably not that call site. A setting can be chosen earlier, for example when the device's quality level is picked, and the existing call stays as it is. Another "test"-style comparison on field ids would only add more fixed numbers. The hero and refresh counts stay separate because they already differ and only the hero count is doubled.

The "test" doubling should keep working on top of the chosen hero count, so the setting is the count before doubling. With nothing set, an ordinary field starts heroes at 8, "test" gives 16, and refresh soldiers get 10, as now. If the hero count is set to 12 and the refresh count to 20, an ordinary field gives 12 and 20, and "test" gives 24 and 20; under the present lines those cases can only give 8 and 10, or 16 and 10. A missing scene config still skips the doubling, so the comment that promises 8 there has to speak of the configured count instead, and the summary at the top has to call its numbers defaults.

A count of zero or less makes no sense as a pool size, and I do not know how InitSpawn treats one, so I reject it when it is assigned. An ArgumentOutOfRangeException at that point shows who chose the bad number, and the previous value stays in force because the check comes before the assignment. Two consequences matter to callers: the values live on the instance reached through f_instance, so they carry over to later battles until set again, and they are only read while CreateSoliderPrefab runs, so a change afterwards does not resize pools already filled.

A test should pin down the defaults of 8 and 10, that 12 on "test" requests 24 per hero while the refresh count is not doubled, and that assigning 0 throws and leaves the old value. Checking the requested counts probably needs a stand-in for the pool manager and config lookups; the setters can be tested alone.

@@ -1,7 +1,8 @@
 /*
  * Fills object pools with soldier prefabs before a battle. Each deployed hero, read from client
  * data as a comma-separated list, gets eight pooled instances, or sixteen when the field config's
- * id is "test". Each refresh soldier named in the scene config gets ten instances.
+ * id is "test". Each refresh soldier named in the scene config gets ten instances. These are the
+ * default counts; f_nHeroPoolSize and f_nRefreshPoolSize change them.
  */
 using System;
 using GameEngine.Pool;
@@ -28,12 +29,46 @@
             }
         }
 
+        // Instances pooled per deployed hero, before the "test" field doubles the count.
+        // Stays in force for later battles; pools that are already filled are not resized.
+        public int f_nHeroPoolSize
+        {
+            get { return m_nHeroPoolSize; }
+            set
+            {
+                CheckPoolSize(value);
+                m_nHeroPoolSize = value;
+            }
+        }
+
+        // Instances pooled per refresh soldier; the "test" field does not double this one.
+        public int f_nRefreshPoolSize
+        {
+            get { return m_nRefreshPoolSize; }
+            set
+            {
+                CheckPoolSize(value);
+                m_nRefreshPoolSize = value;
+            }
+        }
+
+        int m_nHeroPoolSize = 8;
+        int m_nRefreshPoolSize = 10;
+
+        static void CheckPoolSize(int nSize)
+        {
+            if (nSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", nSize, "Pool size must be at least 1.");
+            }
+        }
+
         public void CreateSoliderPrefab(string sCurFieldId)
         {
-            int init_num = 8;
+            int init_num = m_nHeroPoolSize;
             CSBattlefieldSceneCfg sceneCfg = CSBattlefieldSceneCfg.GetData(sCurFieldId);
             // The multiplier also applies to heroes, since it is set before the hero loop; a
-            // missing scene config keeps the count at 8.
+            // missing scene config keeps the count at f_nHeroPoolSize.
             if (sceneCfg != null && sceneCfg.f_sFieldId == "test")
             {
                 init_num *= 2;
@@ -60,7 +95,7 @@
                         // A refresh soldier name with no soldier config is skipped.
                         if (tempCfg != null)
                         {
-                            CSPoolManager.f_instance.InitSpawn(tempCfg.prefabName, 10);
+                            CSPoolManager.f_instance.InitSpawn(tempCfg.prefabName, m_nRefreshPoolSize);
                         }
                     }
                 }
